The resource API address can be replaced at run time, but whatever is assigned is kept as is. The documented example ends in a slash, yet callers append a slash and an endpoint, so following it produces a doubled slash. Assigning blank text leaves the app with no usable base, and there is no way back to the built-in address short of repeating it.

Please accept an address with trailing slashes or surrounding whitespace, treat a blank one as a return to the built-in address, and let other code tell whether a different address is in effect. Existing reads and assignments must keep working.

ApiUri is a plain public static field. Its initializer goes through GetApiUriDefault, which replaces a blank argument with the built-in address and returns anything else untouched. That helper only runs for the initial value. Once other code assigns the field, the value lands there directly, so the blank fallback that the helper describes never applies to the case where somebody really supplies an address from outside.

The comment above the field makes this worse, because its example address ends in a slash. The resource API service builds its requests by writing the base, a slash and then the endpoint name. The built-in value has no trailing slash, so the default works, but a host that copies the shape of the documented example gets two slashes in a row. The device stub already strips trailing slashes before it assigns, which tells me that the knowledge sits with the caller when it belongs with the setting.

Take a base ending in "resourceapi/820101/". Under the present lines the field holds it with the slash, and a request for Utility goes to a path ending in "resourceapi/820101//Utility". With the new lines ApiUri reads back ending in "resourceapi/820101", and the same request ends in "resourceapi/820101/Utility". For an assigned value of two spaces, the field today holds two spaces and the request address is just those spaces followed by "/Utility"; afterwards ApiUri reads back as the built-in address.

The natural fix is to turn ApiUri into a property with the same name and type, whose setter passes the value through GetApiUriDefault. Reads and plain assignments compile as they do now, so neither the stub nor the services need touching. The one source-level use that would break is passing the field by ref or out, which I consider unlikely for a setting like this, though a full build should confirm it. Anything compiled separately against the field also has to be rebuilt.

I could instead trim at the places where requests are composed, but then each of them has to remember it, and the value would still read differently depending on who assigned it. A separate method for setting the address is no better, since direct assignment would remain open and keep the old behaviour. Cleaning the value once, on the way in, gives every reader the same form and leaves the getter trivial.

Inside the helper the order matters. I trim whitespace first, then trailing slashes, and only then test for blank. If the blank test came first, an input of "/" would pass it and be trimmed down to an empty string, which is exactly the unusable base I want to rule out. With trimming first, null, "", "  " and "/" all end at the built-in address. Null needs the conditional call, because the parameter still defaults to null and the backing field's initializer relies on that. Only the ends are touched, so slashes inside the address stay where they are.

The built-in address is written twice today, once in the initializer and once in the helper's fallback. Blank input now has a visible meaning at run time, so those two copies drifting apart would mean that going back to the built-in address gives something other than the starting value. I move it into a single private constant, DefaultApiUri. Because it is a constant, it does not depend on the order in which static fields are initialized, and the backing field can safely call the helper while the class is being set up.

For code that needs to know whether the built-in address is in effect, I add IsApiUriOverridden next to IsProd. It compares the current address with the constant instead of remembering that an assignment took place. That way, assigning the built-in address, with or without a trailing slash, does not count as an override, and assigning blank text clears the state with no extra bookkeeping. The comparison is exact, so an address differing only in letter case counts as different; I accept that, since paths can be case-sensitive. IsProd stays independent: pointing the app at another address does not alter it.

One behavioural difference deserves attention: a caller that assigns an empty string now gets the built-in address where it used to get the empty string back. That is the requested outcome, and an empty base could not form a usable request anyway. The other reader I know of compares request addresses with ApiUri by prefix, and requests composed from the trimmed value still begin with it. The comments on the helper and at the top also need rewording, since non-blank values are no longer returned unchanged.

A test should pin down that ApiUri starts at the built-in address with IsApiUriOverridden false; that a different address with several trailing slashes and outer spaces reads back clean with the flag true; and that null, "  " and "/" each restore the starting value and clear the flag. An address that is already clean should read back exactly as given. The state is static, so each case should finish by assigning null, otherwise one test's address leaks into the next.

@@ -2,8 +2,9 @@
  * Holds app-wide configuration values: client identity and scope, third-party keys, legal page
  * links, the resource API base address, branding identifiers, pinned TLS public keys and the
  * splash colour. Most are constants or static fields that other code reads. ApiUri and IsProd are
- * set through small default helpers when the class is first used. The static constructor sets the
- * splash colour.
+ * set through small default helpers when the class is first used. ApiUri goes through its helper
+ * again on every later assignment, so it always holds a usable base address without a trailing
+ * slash. The static constructor sets the splash colour.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -33,15 +34,40 @@
         public const string ImagePng = "image/png";
 
         /// <summary>
+        /// Built-in resource API address. It is in effect until ApiUri is assigned another one, and
+        /// again after ApiUri is assigned a blank value. Keep it free of a trailing slash.
+        /// </summary>
+        private const string DefaultApiUri = "https://myaccount.utility.example/resourceapi/820101";
+
+        /// <summary>
         /// Base URI for resourceApi (ex: https://myaccount.utilityname.com/resourceapi/UTIITYID/)
+        /// Can be assigned at run time. Surrounding whitespace and trailing slashes are dropped, so
+        /// readers can always append "/" and an endpoint. Assigning null, empty or whitespace text
+        /// goes back to the built-in address.
         /// </summary>
-        public static string ApiUri = GetApiUriDefault("https://myaccount.utility.example/resourceapi/820101");
+        public static string ApiUri
+        {
+            get => _apiUri;
+            set => _apiUri = GetApiUriDefault(value);
+        }
+
+        private static string _apiUri = GetApiUriDefault();
 
         /// <summary>
         /// GetIsProdDefault returns its argument unchanged, so IsProd starts false. It is a plain
         /// static field, not readonly, so other code can reassign it at run time.
         /// </summary>
         public static bool IsProd = GetIsProdDefault(false);
+
+        /// <summary>
+        /// True while ApiUri differs from the built-in address. Assigning the built-in address
+        /// itself does not count as an override. Independent of IsProd, which keeps its value
+        /// when ApiUri changes.
+        /// </summary>
+        public static bool IsApiUriOverridden
+        {
+            get => ApiUri != DefaultApiUri;
+        }
 
 
         /// <summary>
@@ -54,18 +80,21 @@
 
 
         /// <summary>
-        /// Null, empty or whitespace input falls back to the built-in default address, so "  "
-        /// yields the default. Any non-blank value is returned unchanged, which is why the ApiUri
-        /// initializer's argument is the value actually used.
+        /// Turns a value meant for ApiUri into the address to use. Surrounding whitespace and
+        /// trailing slashes are dropped first. If nothing is left, as for null, "  " or "/", the
+        /// built-in default address is returned, otherwise the trimmed value.
         /// </summary>
         private static string GetApiUriDefault(string overrideValue = null)
         {
-            if (string.IsNullOrWhiteSpace(overrideValue))
+            // Trim before the blank check, so that "/" cannot end up as an empty address
+            var address = overrideValue?.Trim().TrimEnd('/');
+
+            if (string.IsNullOrWhiteSpace(address))
             {
-                return "https://myaccount.utility.example/resourceapi/820101";
+                return DefaultApiUri;
             }
             else
-                return overrideValue;
+                return address;
         }
 
         /// <summary>
